A percentage background size can only be read back as a bare integer, so each caller must do its own scaling and rounding. Let the option report the size it gives for a container extent, keeping fractions and not clamping. Non-percentage options should fail as they do now when the percentage is read.

Today asPercentage is the way to get at the percentage payload: it ensures the variant and returns the boxed Integer as an int. That number means nothing until it is applied to the extent of the area the background fills, and the option offers no help with that step. BackgroundsHelper tests isPercentage and then copies asPercentage into a local, so the scaling is probably done somewhere after that. The risk in leaving it to callers is ordinary integer arithmetic: with a stored 50, writing asPercentage() / 100 * 200 gives 0, while the right answer is 100.

I want the calculation next to asPercentage, taking the extent as a double and returning a double in the same unit. An int result would force a rounding rule on every caller and could overflow for large extents. I considered resolving every kind of option in one method, but a length needs unit conversion and auto depends on the image itself, neither of which a container extent can supply. Percentages are the one case that an extent settles completely.

The new method reads the payload through asPercentage, so a wrong variant hits the same SchemaException.ensure call and no second check is needed. Multiplying before dividing by 100.0 keeps whole-number cases exact: 50 against 200 gives 100, and 33 against 50 gives 16.5, where integer division would give 16. The divisor gets a named constant beside TYPE_HASH. Values above 100 or below zero are scaled as they stand, so 150 against 80 gives 120 and -5 against 200 gives -10. Clamping here would make the result disagree with what asPercentage reports.

asPercentage itself keeps its result and its check, so existing callers are unaffected, and moving the helper over can wait. A test should pin down 50 of 200, the fractional 33 of 50, one value above 100, a zero extent giving 0, and the failure when the option is auto or a length.

@@ -37,6 +37,11 @@
 
 		private const int TYPE_HASH = -589173841;
 
+		/// <summary>
+		/// The percentage at which the background is exactly as large as its container.
+		/// </summary>
+		private const double FULL_PERCENTAGE = 100.0;
+
 		private SimplifiedCSSBackgroundSizeOption(int variant)
 		{
 			hash = 0;
@@ -143,6 +148,18 @@
 		{
 			SchemaException.ensure(isPercentage());
 			return ((Integer)value).intValue();
+		}
+
+		/// <summary>
+		/// Applies the percentage to the extent of the container along the same axis, e.g. 50 of
+		/// 200 is 100. The result is in the unit of the extent, is not rounded, and is not clamped
+		/// for percentages below 0 or above 100. Like asPercentage, this is only valid for the
+		/// percentage variant.
+		/// </summary>
+		public virtual double percentageOf(double containerExtent)
+		{
+			// Multiply first, so that whole results stay exact.
+			return containerExtent * asPercentage() / FULL_PERCENTAGE;
 		}
 
 		public virtual void match()
